Once the K-line link is up, nobody can tell which key bytes the ECU sent. The 5-baud init reads them and then drops them. The fast init gets them in the StartCommunication answer and ignores them. The key bytes say which header formats and timing the ECU supports, and they are the first thing to check when an ECU behaves oddly. The interface should keep the key bytes of the current connection so callers can read them. It should also note them in the status log when the link comes up. Existing connect and disconnect behaviour must stay as it is.

There are two ways to bring the link up. `SlowInit` calls `FiveBaudInit`, which returns the two key bytes read after 0x55. `SlowInit` uses that result only for a null check before it waits for the inverted address, so the bytes are lost as soon as it returns. `FastInit` sends `SendRequest(0x81)` and only checks that `answer[0] == 0xC1`. The bytes after the SID in that positive answer are the same key bytes, and they are thrown away too. So the information is already read off the line in both cases; it is just not kept.

I want a public, read-only `KeyBytes` property. It holds key byte 1 and key byte 2 from the last successful connect, or null if no connect has succeeded. The value is written on the `KWP2000-Link` thread inside `RunLink`, while the UI reads it from another thread. So the backing field is a `volatile byte[]` that is only ever replaced as a whole, never changed in place. The getter returns a clone so a caller cannot change the stored array.

One small helper, `SetKeyBytes`, stores the pair and logs it. It writes "KWP2000: key bytes 0x.. 0x.." through `DisplayStatusMessage` with `StatusMessageType.Log`, the same channel the file already uses for its init messages. Both init paths call it, so the slow and fast paths cannot drift apart in format or storage. I call it only once an init has fully succeeded. In `SlowInit` that is after the inverted-address check, next to setting `_lastAnswerTime`. In `FastInit` it is after confirming the 0xC1 answer. That way a stored value always means the link really came up. `RunLink` sets `Connected` right after `init()` returns true, so "key bytes present" and "last connect succeeded" line up.

I clear the field in `StartConnect`, next to `_address` and `_stopLink`. Then a failed reconnect does not leave the previous ECU's bytes in place. I deliberately do not clear it in `ForceStopCommunication` or on TesterPresent loss. After a link drops, the key bytes are still the last known facts about that ECU and are useful for diagnosing why it dropped. The property's comment states this: null until a connect succeeds, reset when a new attempt starts.

In `FastInit` I restructure the return into an early `return false` followed by the store. The outcome is unchanged. A null answer gives false, as before. An answer whose first byte is not 0xC1 gives false, as before. An empty answer still throws on `answer[0]`, just as the old expression did, and `RunLink` catches that exception. I only store key bytes when the answer has at least three bytes. A terse ECU that answers just 0xC1 still connects, but `KeyBytes` stays null rather than the call failing.

Example: a slow init at 0x11 where the ECU sends 0x55, 0xEF, 0x8F and then 0xEE. Today the status becomes `Connected` and the 0xEF/0x8F pair is gone. With the property, `KeyBytes` returns { 0xEF, 0x8F }, and the log shows "KWP2000: key bytes 0xEF 0x8F". A fast init answered with data C1 EA 8F gives `Connected` today and nothing more. Afterwards it also gives { 0xEA, 0x8F }. A slow init at 0x22 that gets no 0x55 still returns false and leaves `KeyBytes` null.

The KWP1281 session file also calls `FiveBaudInit` with its own address. I leave `FiveBaudInit`'s signature and return value alone, so that caller is unaffected. The KWP1281 key bytes belong to a different session and are not stored here. None of the existing callers (`ConnectToECUSlowInit`, `ConnectToECUFastInit`, `SendRequest`, `ForceStopCommunication`) change signature or behaviour.

Tests against the stand-in ECU should pin down a few things. After `ConnectToECUSlowInit(0x11)` and `ConnectToECUFastInit(KWP2000AddressMode.Physical, 0x11)` reach `Connected`, `KeyBytes` equals whatever key bytes the stand-in sends. After the failing `ConnectToECUSlowInit(0x22)`, it is null. Changing the returned array must not change a later read.

@@ -38,11 +38,21 @@
         KWP2000AddressMode _addressMode;
         byte _address;
         double _lastAnswerTime;
+        // Replaced as a whole on the link thread, read from any thread.
+        volatile byte[] _keyBytes;
 
         public KWP2000Interface(KLinePort port)
         {
             _port = port;
         }
+
+        /// <summary>
+        /// Key bytes 1 and 2 the ECU sent when the link came up: read after 0x55 in the 5-baud
+        /// init, or taken from the StartCommunication answer in the fast init. Null until a
+        /// connect succeeds; reset when a new connect starts and kept after the link ends.
+        /// Returns a copy.
+        /// </summary>
+        public byte[] KeyBytes => (byte[])_keyBytes?.Clone();
 
         /// <summary>
         /// Starts connecting by 5-baud init on a thread; false when a link is already up or pending.
@@ -120,6 +130,7 @@
             }
             _addressMode = addressMode;
             _address = address;
+            _keyBytes = null;
             _stopLink = false;
             _linkThread = new Thread(() => RunLink(init)) { IsBackground = true, Name = "KWP2000-Link" };
             _linkThread.Start();
@@ -178,6 +189,7 @@
                 DisplayStatusMessage("KWP2000: no answer to the 5-baud init at 0x" + address.ToString("X2"), StatusMessageType.Log);
                 return false;
             }
+            SetKeyBytes(keyBytes[0], keyBytes[1]);
             _lastAnswerTime = _clock.Elapsed.TotalMilliseconds;
             return true;
         }
@@ -194,7 +206,18 @@
             SleepUntil(clock, IdleBeforeInit + 2 * FastInitPulse);
             _port.DiscardInput();
             byte[] answer = SendRequest(0x81);
-            return answer != null && answer[0] == 0xC1;
+            if (answer == null || answer[0] != 0xC1)
+                return false;
+            // The positive answer carries the key bytes after the SID.
+            if (answer.Length >= 3)
+                SetKeyBytes(answer[1], answer[2]);
+            return true;
+        }
+
+        void SetKeyBytes(byte keyByte1, byte keyByte2)
+        {
+            _keyBytes = new[] { keyByte1, keyByte2 };
+            DisplayStatusMessage("KWP2000: key bytes 0x" + keyByte1.ToString("X2") + " 0x" + keyByte2.ToString("X2"), StatusMessageType.Log);
         }
 
         /// <summary>
